Marking a promotion through UpdatePromotionType is meant to refuse a name that is already marked, but two calls arriving together can both get past that refusal. Without a source bill this leaves two promotion rows with the same name. With a bill, the later call silently overwrites the gift type of the earlier one, and both callers are told "success". At most one of such overlapping calls should take effect, and the other should get the existing "正在审核中" reply with nothing written. Calls that do not overlap should keep the answers, messages and stored values they get now.

UpdatePromotionType makes its decision in two steps. It first runs a select on WLT_billPromotionItem to see whether the name is already marked, and only if that returns no rows does it send a separate update or insert. Nothing ties the two statements together, so what the select saw may be out of date when the write runs. Both branches have this shape: the one for a sysID that ExectQuery.IsBillType accepts, and the one without a source bill.

The insert branch shows the gap most clearly. Its number subquery already reads the table with updlock and holdlock, so two inserts take turns and get different numbers. That protects SysID but does nothing for F_ref, because the name was tested earlier, outside those locks. The second insert waits, wakes up, and writes a name that has just been taken.

Take two calls with fullName "夏季特惠", no source bill, and 41 as the highest all-digit SysID. Under the present lines both selects return zero rows. The first insert stores SysID "000042" with F_Order "42", the second stores "000043" with "43", and both carry the same F_ref. Both callers read "success", and any later call with that name and no source bill is refused because of a pair that should never have existed.

The bill branch fails more quietly. Suppose sysID 1001 is accepted as a bill and its linked row carries some other name. Two calls arrive with the same new name, one with giftType "1" and one with "2". Both selects find nothing, both updates match on FKSysID alone, and F_Id ends up as whichever value came last. Had the calls come one after the other, the second would have been told "[夏季特惠]正在审核中，请在PC端确认单据状态".

The remedy I want is to make the test part of the write. The update gets an extra condition, and the insert's select gets a where clause, both saying that no row matching the existing-mark filter may be present. That inner read takes updlock and holdlock, the same hints the number subquery uses, so a second caller has to wait for the first statement to finish and then sees its result.

Run the first example again under the new lines. The first insert stores "000042" as before. The second waits, finds a row whose F_ref is "夏季特惠", selects nothing and inserts nothing, so "000043" is never used. In the bill example, the first update sets F_Id to its gift type, and the second affects zero rows and leaves that value alone.

I considered putting a lock statement around the branch in C#. It would only cover one process, and it would make calls for unrelated organisations wait for each other. A unique index on F_ref is no better fit: the bill branch sets the same F_ref on every row linked to one FKSysID, so repeated names are legitimate there. It would also be a schema change that this code cannot carry out alone. A condition inside the statement needs neither.

Once the test sits in the write, an affected count that is not above zero has two possible meanings: the name was already marked, or there was nothing to change. The callers get different texts for these today, so I have to keep them apart. After a write that changes nothing, I run the old select with the same filter. If it finds a row, the reply is the review message; if not, it is "确定促销出错，请联系技术员". The select now only picks the wording and no longer guards the data, so it does no harm that it runs separately.

The two filters must stay as different as they are now. With a bill, a mark exists only when both F_ref and FKSysID match, so the same name on another bill does not block. Without a bill, F_ref alone decides, and a row from any source blocks. Each branch builds its filter once and uses it for both the condition and the follow-up select, so the two cannot drift apart.

Both branches then end in the same sequence of write, select and message, which is why I move that sequence into one private method and give each branch its own method for building the statement. UpdatePromotionType is left choosing between them inside its existing try, so a database exception still comes back as ResultMsg. The write and the select each still fetch their own helper through GetDbHelper, as the bill branch does now, since I would have to check whether one helper can safely be reused after a call.

The stored values stay as they are: the status "促销", the date with a colon before the milliseconds, the six-digit padding of SysID and the plain F_Order. A null fullName still concatenates to an empty string in both the filter and the value. EscapeSqlText is also called from the promotion deletion code of this same controller, so it keeps its signature and result.

The locks have a price. If F_ref and FKSysID have no useful index, the inner read probably covers the whole table, so updates for different bills may briefly wait for each other. The insert already pays roughly that for its number. In return, a successful call needs one round trip where it used to need two. An update and an insert might also read the table in a different order and deadlock; SQL Server then rolls one statement back whole, and that caller gets the exception text with nothing written. I note this at the catch.

One thing I rely on is that ExecuteSqlTran returns the affected-row count. The present code already treats anything not above zero as a failure, so a conditional write that touches no rows fits the way it is used today. It is still worth checking that the helper does not throw when the count is zero, because that case becomes a normal outcome here.

Tests should run against a real database, because the behaviour lives in the locking. One should start two calls without a bill and with the same name, then assert one stored row, one "success" and one review message. A second should do the same for a bill with two gift types and check that the stored F_Id belongs to the caller who succeeded. Sequential cases should pin the rest: a bill without linked rows gives the error text, a repeated name gives the review text, and the same name on a different bill is accepted.

@@ -3,7 +3,9 @@
  * lookups, each returning its outcome as a JSON string from ExectQuery.JsonResult. The write
  * methods build T-SQL by concatenating string arrays, pass every value through EscapeSqlText and
  * column names through EscapeSqlName, and run it against the database from
- * ExectQuery.GetNotznDbName for the current OrgID. The lookup methods pass their ID lists to
+ * ExectQuery.GetNotznDbName for the current OrgID. Promotion marking tests for an existing mark
+ * inside the writing statement itself, so two overlapping calls cannot both pass that test and
+ * then both write. The lookup methods pass their ID lists to
  * BillBLL against DbName and wrap the returned table with its row count. A "success" message comes
  * with ResultCode 0; other outcomes carry a message for the user.
  */
@@ -26,109 +28,116 @@
 
         /// <summary>
         /// 更新真实单据促销员
+        /// A sysID accepted by ExectQuery.IsBillType changes the promotion rows linked to it; any
+        /// other sysID adds a promotion row without a source document. A name that is already
+        /// marked is refused, and nothing is written for it.
         /// </summary>
         /// <returns></returns>
         public string UpdatePromotionType(string sysID, string fullName,string giftType)
         {
-            // ResultCode is set to 0 only on the success branches, so every other path returns
+            // ResultCode is set to 0 only when a write takes effect, so every other path returns
             // whatever value WebResResult starts with.
             WebResResult requestResut = new WebResResult(); 
             try
             {
-                System.DateTime createTime;
                 //找对应的实体单据Bill，并更新促销员
                 if (ExectQuery.IsBillType(sysID))
                 {
-                    DbHelperSQL dbUtl = ExectQuery.GetDbHelper(ExectQuery.GetNotznDbName(), OrgID);
-                    string[] strQuery = {
-                        "select * from WLT_billPromotionItem where F_ref='", EscapeSqlText(fullName),
-                        "' and FKSysID='", EscapeSqlText(sysID), "'"
-                    };
-                    //判断是否已存在
-                    if (dbUtl.Query(string.Concat(strQuery)).Tables[0].Rows.Count > 0)
-                    {
-                        // An existing row with this name and source ID stops the update, and the
-                        // user is told to check the document on the PC client.
-                        requestResut.ResultMsg = "[" + fullName + "]正在审核中，请在PC端确认单据状态";
-                    }
-                    else
-                    {
-                        DbHelperSQL dbHelperSQL = ExectQuery.GetDbHelper(ExectQuery.GetNotznDbName(), OrgID);
-                        createTime = System.DateTime.Now;
-                        // Every row linked through FKSysID is updated, and the time is written as
-                        // "yyyy-MM-dd HH:mm:ss:fff", with a colon before the milliseconds.
-                        string[] strUpdate = {
-                            "update WLT_billPromotionItem set F_ref='", EscapeSqlText(fullName),
-                            "',F_status='促销',F_Id='", EscapeSqlText(giftType),
-                            "',F_Date='", createTime.ToString("yyyy-MM-dd HH:mm:ss:fff"),
-                            "' where FKSysID='", EscapeSqlText(sysID), "'"
-                        };
-                        // An affected-row count of zero means no promotion row was linked to
-                        // sysID, which is reported as a failure.
-                        if (dbHelperSQL.ExecuteSqlTran(string.Concat(strUpdate)) > 0)
-                        {
-                            requestResut.ResultMsg = "success";
-                            requestResut.ResultCode = 0;
-                        }
-                        else
-                        {
-                            requestResut.ResultMsg = "确定促销出错，请联系技术员";
-                        }
-                    }
+                    requestResut = MarkLinkedPromotion(sysID, fullName, giftType);
                 }
 
                 else
                 {
-                    //判断是否已存在
-                    if (ExectQuery.GetDbHelper(ExectQuery.GetNotznDbName(), OrgID).Query("select * from WLT_billPromotionItem where F_ref='" + EscapeSqlText(fullName) + "'").Tables[0].Rows.Count > 0)
-                    {
-                        // Without a source document, the duplicate check matches on F_ref alone,
-                        // so an existing promotion under the same name from any source blocks the
-                        // insert.
-                        requestResut.ResultMsg = "[" + fullName + "]正在审核中，请在PC端确认单据状态";
-                    }
-                    else
-                    {
-                        DbHelperSQL dbHelperSQL = ExectQuery.GetDbHelper(ExectQuery.GetNotznDbName(), OrgID);
-                        // The new record's numbers come from the highest all-digit SysID, read and
-                        // locked in the same statement as the insert. With 41 as the highest, SysID
-                        // becomes "000042" (padded to six digits) and F_Order becomes "42".
-                        string sysNumber = "right(replicate('0', 6) + cast(n as varchar(20)), case when n < 1000000 then 6 else len(cast(n as varchar(20))) end)";
-                        string orderNumber = "cast(n as varchar(20))";
-                        createTime = System.DateTime.Now;
-                        // The subquery reads only SysIDs made entirely of digits and 1 to 18
-                        // characters long, so the cast to bigint cannot fail on non-numeric or
-                        // overlong values.
-                        string[] strInsert = {
-                            "insert into WLT_billPromotionItem (SysID,F_Order,F_ref,F_Id,F_status,F_Date) select ", sysNumber,
-                            ",", orderNumber,
-                            ",'", EscapeSqlText(fullName),
-                            "','", EscapeSqlText(giftType),
-                            "','促销','", createTime.ToString("yyyy-MM-dd HH:mm:ss:fff"),
-                            "' from (select isnull(max(cast(SysID as bigint)),0) + 1 as n from WLT_billPromotionItem with (updlock, holdlock) where SysID not like '%[^0-9]%' and len(SysID) between 1 and 18) t"
-                        };
-                        if (dbHelperSQL.ExecuteSqlTran(string.Concat(strInsert)) > 0)
-                        {
-                            requestResut.ResultMsg = "success";
-                            requestResut.ResultCode = 0;
-                        }
-                        else
-                        {
-                            requestResut.ResultMsg = "确定促销出错，请联系技术员";
-                        }
-                    }
+                    requestResut = AddStandalonePromotion(fullName, giftType);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the database helpers is caught here, and its message goes
-                // back to the caller as ResultMsg.
+                // back to the caller as ResultMsg. A marking call that SQL Server ends as a
+                // deadlock victim also arrives here, with nothing written.
                 requestResut.ResultMsg = ex.Message;
             }
             return ExectQuery.JsonResult(requestResut);
 
         }
 
+
+        /// <summary>
+        /// Marks the promotion rows linked to a source document. All rows linked through FKSysID
+        /// are updated together, unless one of them already carries the name; then none is changed.
+        /// </summary>
+        private WebResResult MarkLinkedPromotion(string sysID, string fullName, string giftType)
+        {
+            // Only a row with both this name and this source ID counts as an existing mark.
+            string[] strFilter = {
+                "F_ref='", EscapeSqlText(fullName),
+                "' and FKSysID='", EscapeSqlText(sysID), "'"
+            };
+            string markedFilter = string.Concat(strFilter);
+            // The time is written as "yyyy-MM-dd HH:mm:ss:fff", with a colon before the
+            // milliseconds.
+            string[] strUpdate = {
+                "update WLT_billPromotionItem set F_ref='", EscapeSqlText(fullName),
+                "',F_status='促销',F_Id='", EscapeSqlText(giftType),
+                "',F_Date='", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"),
+                "' where FKSysID='", EscapeSqlText(sysID),
+                "' and ", PromotionNotMarkedSql(markedFilter)
+            };
+            return RunPromotionWrite(string.Concat(strUpdate), markedFilter, fullName);
+        }
+
+        /// <summary>
+        /// Adds a promotion row that has no source document.
+        /// </summary>
+        private WebResResult AddStandalonePromotion(string fullName, string giftType)
+        {
+            // The existing mark is matched on F_ref alone, so a promotion under the same name from
+            // any source blocks the insert.
+            string markedFilter = "F_ref='" + EscapeSqlText(fullName) + "'";
+            // The new record's numbers come from the highest all-digit SysID, read and locked in
+            // the same statement as the insert. With 41 as the highest, SysID becomes "000042"
+            // (padded to six digits) and F_Order becomes "42".
+            string sysNumber = "right(replicate('0', 6) + cast(n as varchar(20)), case when n < 1000000 then 6 else len(cast(n as varchar(20))) end)";
+            string orderNumber = "cast(n as varchar(20))";
+            // The subquery reads only SysIDs made entirely of digits and 1 to 18 characters long,
+            // so the cast to bigint cannot fail on non-numeric or overlong values.
+            string[] strInsert = {
+                "insert into WLT_billPromotionItem (SysID,F_Order,F_ref,F_Id,F_status,F_Date) select ", sysNumber,
+                ",", orderNumber,
+                ",'", EscapeSqlText(fullName),
+                "','", EscapeSqlText(giftType),
+                "','促销','", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"),
+                "' from (select isnull(max(cast(SysID as bigint)),0) + 1 as n from WLT_billPromotionItem with (updlock, holdlock) where SysID not like '%[^0-9]%' and len(SysID) between 1 and 18) t",
+                " where ", PromotionNotMarkedSql(markedFilter)
+            };
+            return RunPromotionWrite(string.Concat(strInsert), markedFilter, fullName);
+        }
+
+        /// <summary>
+        /// Runs a promotion write that carries its own test for an existing mark, and turns the
+        /// affected-row count into the reply for the user.
+        /// </summary>
+        private WebResResult RunPromotionWrite(string strSql, string markedFilter, string fullName)
+        {
+            WebResResult requestResut = new WebResResult();
+            if (ExectQuery.GetDbHelper(ExectQuery.GetNotznDbName(), OrgID).ExecuteSqlTran(strSql) > 0)
+            {
+                requestResut.ResultMsg = "success";
+                requestResut.ResultCode = 0;
+            }
+            // Nothing was written. This query only chooses the message: either the name is already
+            // marked, or there was no row to change.
+            else if (ExectQuery.GetDbHelper(ExectQuery.GetNotznDbName(), OrgID).Query("select * from WLT_billPromotionItem where " + markedFilter).Tables[0].Rows.Count > 0)
+            {
+                requestResut.ResultMsg = "[" + fullName + "]正在审核中，请在PC端确认单据状态";
+            }
+            else
+            {
+                requestResut.ResultMsg = "确定促销出错，请联系技术员";
+            }
+            return requestResut;
+        }
 
         /// <summary>
         /// 终止销售
@@ -282,6 +291,16 @@
         }
 
         /// <summary>
+        /// Condition that holds while no promotion row matches the filter. The rows read stay
+        /// locked until the writing statement ends, so an overlapping call waits and then sees the
+        /// new mark. The filter must already be escaped.
+        /// </summary>
+        private static string PromotionNotMarkedSql(string markedFilter)
+        {
+            return "not exists (select 1 from WLT_billPromotionItem with (updlock, holdlock) where " + markedFilter + ")";
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted literal: "it's" becomes
         /// "it''s". Null stays null, and string.Concat then treats it as an empty string between
         /// the quotes.
